Clients of the documents API cannot ask which documents are open in Revit, so they have to know a file path beforehand. Add a GET at api/revit/documents/all that returns the title and path of each open document, leaving out linked models.

The action next to the place I am working in is documented as getting the units of a Revit document and takes a Revit file path as its parameter. A client must therefore already hold a path before it can ask anything useful, and nothing in these lines helps it find one. There is probably already a way to ask about the active document, but a user often has several files open, and the others should be discoverable too.

Revit's Application object already exposes a Documents set, so I can answer from the live session without opening or reading any file. That set also contains models loaded as links, which the user did not open as documents of their own, so I filter on IsLinked. I return only Title and PathName, because a Revit Document cannot sensibly be serialised. The projection ends in ToList inside RevitTask.Run; a lazy query would be enumerated later, while the response is written, and would touch Revit objects outside the task. Cast, Where and Select need System.Linq, which has to be imported beside the other System namespaces.

Take a session with C:\Models\House.rvt open, which links Site.rvt, plus a new project that has never been saved. Today a GET on the all route matches no action here, so the client gets an error status, probably 404. Afterwards it gets two entries: one whose PathName is C:\Models\House.rvt, and one with the new project's title and an empty PathName. Site.rvt does not appear. With no document open, the result is an empty list with status 200.

An empty path is worth keeping rather than dropping the entry, since the document really is open; clients should check for it before passing the path on. A test should pin down the linked-model filter, the unsaved document and the empty session. The units action keeps its documentation and parameter as they are.

@@ -6,6 +6,7 @@
 using TELBEZO.Revit.Shared.Tasks;
 
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -49,6 +50,26 @@
 		{
 			var result = Common.GetUIApplication().GetActiveRevitDocumentData(fileReadingFunctions);
 			return Ok(result);
+		}
+
+		/// <summary>
+		/// Returns the title and path of every document open in the Revit session.
+		/// Linked models are left out, since Revit also counts them as open documents.
+		/// </summary>
+		/// <returns>IHttpActionResult.</returns>
+		[Route("all")]
+		[HttpGet]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public async Task<IHttpActionResult> GetOpenDocumentsAsync()
+		{
+			// The list is built inside the task so that no Revit object is read after it ends.
+			// A document that has never been saved has an empty path.
+			var documents = await RevitTask.Run(() => Common.GetUIApplication().Application.Documents
+				.Cast<Document>()
+				.Where(document => !document.IsLinked)
+				.Select(document => new { document.Title, document.PathName })
+				.ToList());
+			return Ok(documents);
 		}
 
 		/// <summary>
